Route groups can only be listed, loaded, saved and deleted. Single routes can also be searched, renamed, duplicated, exported to a file and imported from one. The route group commands have no library support for these. Today a group cannot be shared as a file, copied under a new name or found by name, short of editing JSON in the library folder by hand.

Give groups the same everyday operations routes have, with the same rules:
- an unknown id returns null, or throws "not found" on export;
- a refused id collision throws the existing "already exists" error;
- the modified time is refreshed on every save.

The existing route operations must behave exactly as before.

The library stores two kinds of file side by side in one folder: routes as `.criqroute.json` and groups as `.criqgroup.json`. For routes there is a full set of helpers built on `Load` and `Save`:
- `Search` does a trimmed, case-insensitive substring match on Name or Description over `List()`.
- `Rename` loads the route, sets Name and saves with overwrite.
- `Duplicate` round-trips through JSON, assigns a new id, resets CreatedUtc and saves without overwrite.
- `Export` throws `FileNotFoundException` for an unknown id and writes through `AtomicFile`.
- `Import` reads a file, fills in a blank id, reassigns a colliding id when asked, and saves without overwrite.

Groups stop at `LoadGroup`, `SaveGroup`, `GroupExists` and `DeleteGroup`. The gap is purely one of coverage. The building blocks exist, but a caller wanting to rename or share a group would have to repeat the load-modify-save dance and the collision rules itself. It would probably get them subtly different from the route versions.

I want five group helpers: `SearchGroups`, `RenameGroup`, `DuplicateGroup`, `ExportGroup` and `ImportGroup`. Each is the exact counterpart of its route sibling, built on `LoadGroup` and `SaveGroup` so they inherit that method's guards:
- blank GroupId throws `ArgumentException`;
- an existing id without overwrite throws `RouteExistsException` with "A route group with this id already exists.";
- ModifiedUtc is stamped just before `AtomicFile.WriteAllText`.

Building on `SaveGroup` rather than writing files directly keeps one write path for groups, just as routes have one through `Save`.

One alternative the code suggests is a single generic implementation over both kinds. It would need a shared interface or delegates for id, name and serialization. `ConduitRunTemplate` and `ConduitRouteGroup` probably share no such type, and introducing one means touching those classes, which is out of scope here. Parallel methods are a little repetitive, but each is short and reads exactly like the route version beside it.

What I do share is the two small pieces duplicated across route and group paths:
- the round-trip ISO 8601 UTC stamp, `DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)`, used in `Save`, `SaveGroup` and `Duplicate`;
- the hyphenated GUID `Guid.NewGuid().ToString("D")`, used twice in `Import` and once in `Duplicate`.

I pull those into `NowStamp()` and `NewId()` in the internals region. With three more call sites coming, a single definition keeps route and group ids and timestamps in the same format. The replacement is value-for-value identical, so route behaviour does not move.

`SearchGroups` mirrors `Search`: it calls `ListGroups()` without an errors list, so unreadable group files are dropped as they are there, and returns everything for a blank query. Otherwise it trims and matches with the existing `Contains` helper. I match on Name only. The group's Name is the one text field this file already reads off a group (the sort uses it), so I do not assume a description exists. For example, with groups named "Level 2 Feeders" and "Roof Units", the query " feeders " trims to "feeders" and returns only the first. A blank query returns both in name order. A group with a null Name never matches a non-blank query, since `Contains` returns false for null or empty.

`RenameGroup` returns null for an unknown id and otherwise overwrites in place. Take group "g1" named "Old". After `RenameGroup("g1", "New")` the file `g1.criqgroup.json` holds Name "New" and a fresh ModifiedUtc, and GroupId stays "g1". This relies on Name being assignable on `ConduitRouteGroup`, which is probably so, given that ModifiedUtc is assigned directly on it in `SaveGroup`. The same goes for GroupId in the duplicate and import paths.

`DuplicateGroup` does the same JSON round trip as `Duplicate`, so the copy is independent of the loaded object. It uses `newId` or a fresh GUID and saves without overwrite, so an existing `newId` throws `RouteExistsException`. Because ids are sanitized into file names, a `newId` of "g/1" collides with an existing "g_1" too. That is the same behaviour the route side already has.

Unlike `Duplicate`, I do not reset a creation stamp on the copy. The only group timestamp this file knows about is ModifiedUtc, and I do not want to rely on fields it never touches. `SaveGroup` refreshes ModifiedUtc as usual.

`ExportGroup` throws `FileNotFoundException` with "Route group not found: " plus the id when `LoadGroup` returns null, matching `Export`. It then writes the group JSON atomically to the destination. Read and parse failures from `LoadGroup` propagate, just as `Load` failures do in `Export`.

`ImportGroup` mirrors `Import` step for step:
- it reads the source file and parses with `ConduitRouteGroup.FromJson`, letting failures propagate;
- it fills a blank GroupId with a new GUID;
- on a collision it assigns another new GUID when `assignNewIdOnCollision` is true, and otherwise keeps the id so `SaveGroup` refuses with `RouteExistsException`.

Two examples show the collision rules. Importing a file whose GroupId is "g1" while "g1" already exists gives a group with a new hyphenated GUID id, saved beside the original. With the flag false, the call throws and `g1.criqgroup.json` is left untouched, because `SaveGroup` checks existence before stamping or writing. I copy the RS1035 suppression from `Import`, since this method also reads an external file with `File.ReadAllText`.

The header comment and the class summary describe the library as if routes were the only thing with helpers and the only file naming scheme. I update both. The header gains a sentence naming the group helpers and what they sit on. The summary notes the `{groupId}.criqgroup.json` naming next to the route naming.

The existing comments in `Duplicate` and `Import` still hold after the refactor. The fresh id is still a hyphenated GUID and ModifiedUtc is still overwritten on every save, so they need no change.

Existing callers see no difference. `Save`, `Duplicate`, `Import` and `SaveGroup` produce the same strings as before, and no signature changes. The record form's Rename, Duplicate, Import and Export calls, the chooser's `ListAll` and `DeleteGroup` calls, and the workspace's `SaveGroup` call all compile and behave as today.

Tests should pin down the following:
- `RenameGroup` keeps the id, changes the name and bumps ModifiedUtc.
- `DuplicateGroup` without an id writes a second file with a different GUID id. With an existing id it throws `RouteExistsException` and leaves the file count unchanged.
- `ExportGroup` for an unknown id throws `FileNotFoundException`.
- An export followed by `ImportGroup` into the same library yields a new id by default, and throws with the flag false.
- `SearchGroups` trims and ignores case, returns all groups for whitespace, and skips a broken `.criqgroup.json` file instead of throwing.
- Route `Import` and `Duplicate` still produce parseable round-trip timestamps and hyphenated ids after the helper extraction.

@@ -5,7 +5,8 @@
  * runs both listings and merges their errors. Save and SaveGroup create the folder when needed,
  * refuse an existing id unless overwrite is set, stamp ModifiedUtc and write through AtomicFile.
  * Rename, Duplicate and Import are built on Load and Save, so they share its id check and
- * timestamping.
+ * timestamping. RenameGroup, DuplicateGroup, ExportGroup and ImportGroup mirror them on top of
+ * LoadGroup and SaveGroup, and SearchGroups mirrors Search against group names.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     /// <summary>
     /// Filesystem-backed library of <see cref="ConduitRunTemplate"/> instances.
     /// Default root: %APPDATA%\ConduitRouteIQ\routes.
-    /// Files are named {templateId}.criqroute.json.
+    /// Files are named {templateId}.criqroute.json; route groups sit beside them as
+    /// {groupId}.criqgroup.json and have the same rename / duplicate / export / import helpers.
     /// </summary>
     public sealed class RunTemplateLibrary
     {
@@ -241,7 +243,7 @@
 
             // Stamps the caller's object with the current UTC time in round-trip ISO 8601 form
             // before serializing, so the written file carries it.
-            group.ModifiedUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            group.ModifiedUtc = NowStamp();
             AtomicFile.WriteAllText(path, group.ToJson());
         }
 
@@ -252,6 +254,75 @@
                 return false;
             File.Delete(path);
             return true;
+        }
+
+        /// <summary>
+        /// Rename a route group in place. Returns null when no group has this id.
+        /// </summary>
+        public ConduitRouteGroup RenameGroup(string groupId, string newName)
+        {
+            // Same contract as Rename: the id is kept and the group file is overwritten in place,
+            // with ModifiedUtc refreshed by SaveGroup.
+            var g = LoadGroup(groupId);
+            if (g == null) return null;
+            g.Name = newName;
+            SaveGroup(g, overwrite: true);
+            return g;
+        }
+
+        /// <summary>
+        /// Copy a route group under a new name and id. Returns null when the source id is unknown.
+        /// </summary>
+        public ConduitRouteGroup DuplicateGroup(string groupId, string newName, string newId = null)
+        {
+            var g = LoadGroup(groupId);
+            if (g == null) return null;
+            // Serializing and parsing again yields a separate object, so changing the copy leaves
+            // the loaded group alone.
+            var copy = ConduitRouteGroup.FromJson(g.ToJson());
+            // Without newId a fresh GUID in hyphenated form is used. A newId that already exists
+            // makes SaveGroup throw RouteExistsException, since overwrite is off.
+            copy.GroupId = string.IsNullOrWhiteSpace(newId) ? NewId() : newId;
+            copy.Name = newName;
+            SaveGroup(copy, overwrite: false);
+            return copy;
+        }
+
+        /// <summary>
+        /// Write a route group's JSON to an external file.
+        /// </summary>
+        public void ExportGroup(string groupId, string destinationPath)
+        {
+            var g = LoadGroup(groupId);
+            // Like Export, a missing id throws FileNotFoundException rather than returning null.
+            if (g == null)
+                throw new FileNotFoundException("Route group not found: " + groupId);
+            AtomicFile.WriteAllText(destinationPath, g.ToJson());
+        }
+
+        /// <summary>
+        /// Import a route-group JSON file into the library.  On id collision a new id is
+        /// assigned (default behaviour).
+        /// </summary>
+        [SuppressMessage("Roslyn", "RS1035:Do not use APIs banned for analyzers",
+            Justification = "Revit-host template storage: reads the external source file; the "
+                + "write target is resolved by SaveGroup() on the library's runtime path.")]
+        public ConduitRouteGroup ImportGroup(string sourcePath, bool assignNewIdOnCollision = true)
+        {
+            // Read and parse failures of the source file propagate to the caller.
+            string json = File.ReadAllText(sourcePath);
+            var g = ConduitRouteGroup.FromJson(json);
+
+            if (string.IsNullOrWhiteSpace(g.GroupId))
+                g.GroupId = NewId();
+
+            // With assignNewIdOnCollision false, an existing id is kept, and SaveGroup below
+            // throws RouteExistsException instead of replacing the stored group.
+            if (GroupExists(g.GroupId) && assignNewIdOnCollision)
+                g.GroupId = NewId();
+
+            SaveGroup(g, overwrite: false);
+            return g;
         }
 
         // ── CRUD helpers ──────────────────────────────────────────────────────
@@ -276,6 +347,28 @@
             return hits;
         }
 
+        /// <summary>
+        /// Find route groups whose name contains the query. A blank query returns every group.
+        /// </summary>
+        public List<ConduitRouteGroup> SearchGroups(string query)
+        {
+            // Same shape as Search: each call rereads the folder through ListGroups, unreadable
+            // group files are dropped, and a blank query returns every group in name order.
+            var all = ListGroups();
+            if (string.IsNullOrWhiteSpace(query))
+                return all;
+            // The trimmed query is a case-insensitive substring match against Name only; a null or
+            // empty name never matches.
+            string q = query.Trim();
+            var hits = new List<ConduitRouteGroup>();
+            foreach (var g in all)
+            {
+                if (Contains(g.Name, q))
+                    hits.Add(g);
+            }
+            return hits;
+        }
+
         public ConduitRunTemplate Load(string templateId)
         {
             string path = PathForId(templateId);
@@ -305,7 +398,7 @@
 
             // ModifiedUtc is overwritten on every save, including those made by Rename, Duplicate
             // and Import.
-            template.ModifiedUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            template.ModifiedUtc = NowStamp();
             AtomicFile.WriteAllText(path, template.ToJson());
         }
 
@@ -338,11 +431,11 @@
             var copy = ConduitRunTemplate.FromJson(t.ToJson());
             // Without newId a fresh GUID in hyphenated form is used. A newId that already exists
             // makes Save throw RouteExistsException, since overwrite is off.
-            copy.TemplateId = string.IsNullOrWhiteSpace(newId) ? Guid.NewGuid().ToString("D") : newId;
+            copy.TemplateId = string.IsNullOrWhiteSpace(newId) ? NewId() : newId;
             copy.Name = newName;
             // CreatedUtc is reset to now, and Save then sets ModifiedUtc to the same moment or
             // later.
-            copy.CreatedUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            copy.CreatedUtc = NowStamp();
             Save(copy, overwrite: false);
             return copy;
         }
@@ -370,12 +463,12 @@
             var t = ConduitRunTemplate.FromJson(json);
 
             if (string.IsNullOrWhiteSpace(t.TemplateId))
-                t.TemplateId = Guid.NewGuid().ToString("D");
+                t.TemplateId = NewId();
 
             // With assignNewIdOnCollision false, an existing id is kept, and Save below throws
             // RouteExistsException instead of replacing the stored route.
             if (Exists(t.TemplateId) && assignNewIdOnCollision)
-                t.TemplateId = Guid.NewGuid().ToString("D");
+                t.TemplateId = NewId();
 
             // The imported CreatedUtc is kept; only ModifiedUtc is refreshed.
             Save(t, overwrite: false);
@@ -383,6 +476,16 @@
         }
 
         // ── Internals ─────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Current UTC time in round-trip ISO 8601 form; the one stamp format used for route and
+        /// group CreatedUtc / ModifiedUtc values.
+        /// </summary>
+        private static string NowStamp() =>
+            DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+
+        /// <summary>Fresh id for routes and groups: a GUID in hyphenated form.</summary>
+        private static string NewId() => Guid.NewGuid().ToString("D");
 
         private static bool Contains(string haystack, string needle) =>
             !string.IsNullOrEmpty(haystack) &&
